PlayerModel announces its values with the same hand-written listener check at every site, and the layout differs from one to the next. The rating, expertise point and experience setters bury one assignment under two levels of nesting, and the resource limit update spells out the same notification twice. That makes it hard to see when a listener is told something and what it receives. Make the name, rating, expertise, experience, level, real-spent, resource and resource limit notifications read plainly and uniformly. Subscribers must still get the same calls, values and order, and no public member may change.

The job of this code is to keep fields up to date and tell listeners about it, yet the telling takes more room than the work. Every notification here tests an event against null and then calls it, because invoking an event nobody has subscribed to throws a NullReferenceException. The test is necessary. Writing it out by hand at every site, in three different layouts, is not.

The setters for BattleRating, FreeExpertisePoints and Experience show the cost best. Each opens a block for the changed case, assigns the field, then opens a second block for the listener test, so a three-step rule takes eight lines. ExpertiseCards, right next to them, already handles the unchanged case with an early return. I want the other three to follow that form, because then all four setters can be compared at a glance.

The resource limit loop has a different form of the same problem. For a key that was absent before, it raises NewResourceTypeAvailable and then ResourceLimitChanged; for a key whose value differs, it raises ResourceLimitChanged alone. The second notification is therefore written twice, once on a single line and once in a braced block. A reader has to compare the two to be sure they pass the same arguments, which they do.

The listener test belongs in one place. I add a small private static method, Raise, that takes the handlers and a value and calls them only if there are any. The resource events carry a name and an amount, so a second overload takes two values. Within the class that declares it, an event's name can be read as an ordinary delegate, so passing RatingChanged or ResourceChanged as an argument is legal, and the type arguments are inferred from the delegate.

The null-conditional call introduced in C# 6 would be shorter still and would need no method of my own. I hold back because it depends on the language level the project compiles with, and that still has to be checked. A Unity code base may well be set to an older one. A generic method over Action works in either case, and if the newer syntax turns out to be available, swapping it in later is mechanical.

I also consider folding comparison, assignment and notification into one method that takes the field by reference. It fits rating, points and experience, but not the rest. ExpertiseCards reports a difference and needs the old count, Level does more work between the assignment and the notification, and Name raises NameChanged on every assignment, even for an equal name. A method covering only half the setters would bring back the unevenness I am trying to remove, so the comparison stays visible in each setter.

Take BattleRating holding 1200 and receiving 1250, with one listener. Today the values differ, the field becomes 1250, the event is not null, and the listener gets 1250. With the early return, the equality test fails, the field becomes 1250, and Raise hands the same 1250 to the same listener. If 1250 then arrives a second time, today's outer condition is false and nothing happens; in the new form the setter returns at once, and again nothing happens.

For the limits, suppose the old table holds gold at 100 and the new one holds gold at 150 and oil at 50. Today gold lands in the second branch and raises ResourceLimitChanged with gold and 150, while oil lands in the first and raises NewResourceTypeAvailable with oil, then ResourceLimitChanged with oil and 50. In the new loop gold is not new but differs, so it gets the one call; oil is new, so it gets both, in that same order.

The merged condition needs care, because the old table may be null. I compute whether the key is new first, and that covers both a missing table and a missing key. The comparison with the old amount sits behind an or, so it is evaluated only when the key is known to exist in a table that is not null. An entry whose amount is unchanged satisfies neither half and stays silent, as it does today.

Argument evaluation shifts slightly. With no subscriber, the present code never computes the difference of expertise cards or the fallback of a null real-spent amount to 0; after the change both are worked out and then ignored. They are a subtraction and a null coalescing on local values, without side effects, so no caller can notice. Had any argument involved a lookup that could fail, I would keep the test ahead of it.

Raise also reads each event only once, since the delegate is copied into a parameter before it is tested and called. That closes the small gap between testing and invoking, but I do not count it as a goal, as these updates probably all arrive on the main thread. An exception thrown by a handler still travels up to the setter, because Raise catches nothing, and handlers still run in subscription order.

Callers are unaffected. The main screen subscribes to ExpChanged and reads Experience and BattleRating, and the achieved-level sender subscribes to LevelChanged; the events and properties they use keep their names and types. Both overloads are private and static, so they add nothing to the public surface. One thing to confirm at compile time is that ModelBase has no accessible member called Raise, since hiding one would produce a warning.

The comments beside these sites need no correction. ExpertiseCards still passes the difference rather than the total, Name still raises on every assignment unlike the numeric setters, and a null real-spent amount is still reported as 0. The two overloads get a short summary saying that an event without subscribers is simply skipped, because that is now the only place where the rule is written down.

A test should pin the observable sequence rather than the helper. It should feed a rating twice and expect one call, raise expertise cards from 2 to 5 and expect 3, and assign the same name twice and expect two calls. For limits it should record both events in one list and check the gold and oil case above, including the order for oil. A last case should run every update with no subscribers and expect no exception.

@@ -90,10 +90,7 @@
                 _name = value;
                 // Unlike the numeric setters, this raises NameChanged on every assignment, even
                 // when the name is the same.
-                if (NameChanged != null)
-                {
-                    NameChanged(_name);
-                }
+                Raise(NameChanged, _name);
             }
         }
         /// <summary>
@@ -105,14 +102,9 @@
             get { return _rating; }
             private set
             {
-                if (_rating != value)
-                {
-                    _rating = value;
-                    if (RatingChanged != null)
-                    {
-                        RatingChanged(_rating);
-                    }
-                }
+                if (_rating == value) return;
+                _rating = value;
+                Raise(RatingChanged, _rating);
             }
         }
         public int FreeExpertisePoints
@@ -120,14 +112,9 @@
             get { return _freeExpertisePoints; }
             private set
             {
-                if (_freeExpertisePoints != value)
-                {
-                    _freeExpertisePoints = value;
-                    if (FreeExpertisePointsChanged != null)
-                    {
-                        FreeExpertisePointsChanged(_freeExpertisePoints);
-                    }
-                }
+                if (_freeExpertisePoints == value) return;
+                _freeExpertisePoints = value;
+                Raise(FreeExpertisePointsChanged, _freeExpertisePoints);
             }
         }
         public int ExpertiseCards
@@ -141,10 +128,7 @@
 
                 // ExpertiseCardsChanged gets the difference rather than the new total: going from
                 // 2 to 5 cards passes 3, and a drop passes a negative number.
-                if (ExpertiseCardsChanged != null)
-                {
-                    ExpertiseCardsChanged(_expertiseCards - oldExpertiseCards);
-                }
+                Raise(ExpertiseCardsChanged, _expertiseCards - oldExpertiseCards);
             }
         }
         public int Experience
@@ -152,14 +136,9 @@
             get { return _exp; }
             private set
             {
-                if (_exp != value)
-                {
-                    _exp = value;
-                    if (ExpChanged != null)
-                    {
-                        ExpChanged(_exp);
-                    }
-                }
+                if (_exp == value) return;
+                _exp = value;
+                Raise(ExpChanged, _exp);
             }
 
         }
@@ -221,8 +200,7 @@
                     StatisticSystem.LevelUpEvent(evt);
                 }
 
-                if (LevelChanged != null)
-                    LevelChanged(_level);
+                Raise(LevelChanged, _level);
             }
         }
         public int AttackCost
@@ -299,11 +277,25 @@
 
         private void OnRealSpentChanged(int? obj)
         {
-            if (RealSpentChanged != null)
-            {
-                // A null amount is reported as 0.
-                RealSpentChanged(obj ?? 0);   
-            }
+            // A null amount is reported as 0.
+            Raise(RealSpentChanged, obj ?? 0);
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event with the given value. An event without subscribers is
+        /// null and is skipped.
+        /// </summary>
+        private static void Raise<T>(Action<T> handlers, T value)
+        {
+            if (handlers != null) handlers(value);
+        }
+
+        /// <summary>
+        /// Does the same for events that carry two values.
+        /// </summary>
+        private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 first, T2 second)
+        {
+            if (handlers != null) handlers(first, second);
         }
 
         #region Resources
@@ -340,17 +332,13 @@
             if (limits == null) return;
             foreach (var pair in limits)
             {
-                if (oldLimits == null || !oldLimits.ContainsKey(pair.Key))
+                var isNew = oldLimits == null || !oldLimits.ContainsKey(pair.Key);
+                if (isNew) Raise(NewResourceTypeAvailable, pair.Key);
+
+                // The old amount is read only for keys known to be in the old table.
+                if (isNew || oldLimits[pair.Key] != pair.Value)
                 {
-                    if (NewResourceTypeAvailable != null) NewResourceTypeAvailable(pair.Key);
-                    if (ResourceLimitChanged != null) ResourceLimitChanged(pair.Key, pair.Value);
-                }
-                else if (oldLimits[pair.Key] != pair.Value)
-                {
-                    if (ResourceLimitChanged != null)
-                    {
-                        ResourceLimitChanged(pair.Key, pair.Value);
-                    }
+                    Raise(ResourceLimitChanged, pair.Key, pair.Value);
                 }
             }
         }
@@ -482,7 +470,7 @@
         {
             // A null value removes the entry, and listeners then receive 0.
             Resources.SetResource(resourceName, value);
-            if (ResourceChanged != null) ResourceChanged(resourceName, value ?? 0);
+            Raise(ResourceChanged, resourceName, value ?? 0);
         }
 
         private void HeroBoostConsumableItemChanged(string defId, int? oldValue, int? newValue)
